The free-fly camera always levels its pitch on the first frame, so a camera placed in the scene looking down or up snaps to horizontal as soon as play starts. There should be an opt-in setting that keeps the pitch the camera starts with. The default behaviour should stay as it is.

Start reads only the yaw from `transform.eulerAngles.y`. `RotationVertical` keeps its default of 0, and the doc comment on that field says so. Update then rebuilds `localRotation` from the two accumulated angles. Whatever pitch the camera had in the editor is therefore thrown away on the first frame. For a camera tilted to look down at a scene, that is an abrupt and usually unwanted jump.

I want a public bool, `KeepInitialPitch`, defaulting to false. When it is set, Start seeds `RotationVertical` from the transform. I keep the default off because a camera that starts level is the behaviour existing scenes get today. Code that creates the component and relies on that should see no difference. I seed in Start, next to the yaw, and do not reinterpret pitch in Update. That way the accumulation logic and the clamp stay exactly as they are.

The conversion needs care. `eulerAngles.x` comes back in 0..360, and positive values mean looking down. Update applies the pitch as `Quaternion.AngleAxis(RotationVertical, Vector3.left)`, which turns the other way. So I take the signed angle with `Mathf.DeltaAngle(0, x)` and negate it.

Take a camera pitched 20° down, so `eulerAngles.x` is 20. Today it becomes level on frame one. With the option, `RotationVertical` starts at -20, and the rebuilt rotation still looks 20° down. A camera looking 30° up reports 330, DeltaAngle gives -30, and the seed is +30. Values beyond ±89 still pass through the existing clamp in Update before they are used. Roll is discarded just as before.

Like the existing yaw read, this uses world euler angles while Update writes `localRotation`. Under a rotated parent it is therefore probably only approximate, which matches the current yaw handling. The field doc comment has to change, because the pitch no longer always starts at 0.

A test should check two things. With the default, a pitched camera ends up level after one Update, as now. With the option set, the pitch survives the first Update in both directions.

@@ -15,13 +15,24 @@
     float MovementSpeedNormalized;
     float RotationHorizontal;
     /// <summary>
-    /// Starts at 0 rather than being read from the transform, so any initial pitch is replaced on
+    /// When set, the pitch the transform has at start is kept instead of being levelled on the
+    /// first frame.
+    /// </summary>
+    public bool KeepInitialPitch = false;
+    /// <summary>
+    /// Starts at 0 unless KeepInitialPitch is set, so by default any initial pitch is replaced on
     /// the first frame.
     /// </summary>
     float RotationVertical;
     void Start()
     {
         RotationHorizontal = transform.eulerAngles.y;
+        if (KeepInitialPitch)
+        {
+            // eulerAngles.x runs 0..360 with positive values looking down, while Update turns
+            // about Vector3.left, so the signed angle is negated.
+            RotationVertical = -Mathf.DeltaAngle ( 0 , transform.eulerAngles.x );
+        }
     }
 
     void Update()
